The progression module can express straight-line growth, a fixed base raised to the level, factorial growth and the level itself, but not curves that grow as a power of the level, such as quadratic or cubic progressions. Those are common for level-based scaling. Add a general polynomial progression whose coefficients the caller supplies, so such curves need no hand-written lambda.

Each public method in `TPProgressionModule` returns a `ProgressionCalculator`, a delegate from an integer level to a double. `Linear(a, b)` returns `level * a + b`. `Exponential(x)` returns `Mathf.Pow(x, level)`, which puts the level in the exponent. `Factorial` and `Constant` take no parameters. None of them raises the level itself to a power. So a curve like `2 * level^2 + 1`, the usual shape for costs that should grow faster than linear but far slower than exponential, can't be built from this module. Callers have to write their own lambda, which defeats the point of a module of ready-made generators.

I could add a single `Quadratic(a, b, c)` next to `Linear`. That only moves the gap, because the next request would be cubic. A coefficient list covers every polynomial degree in one method, and `Linear` becomes the two-coefficient case. I'm taking the coefficients as `params double[]`, lowest power first, so the call reads in the same order as the maths: `Polynomial(1, 0, 2)` means `1 + 0 * level + 2 * level^2`. This is the reverse of the argument order of `Linear(a, b)`, where the slope comes first. The doc comment has to say which end comes first so that nobody reads one in terms of the other. I'll evaluate with Horner's scheme, walking from the highest coefficient down. That takes one multiply and one add per term in double precision, and avoids calling `Mathf.Pow`, which would drop to float the way `Exponential` does.

For level 3, `Polynomial(1, 0, 2)` runs as 0*3+2 = 2, then 2*3+0 = 6, then 6*3+1 = 19, which is 1 + 2*9. `Polynomial(1, 2)` at level 3 gives 2*3+1 = 7, the same value `Linear(2, 1)` gives today. A call with no coefficients gets an empty array, the loop doesn't run, and every level gives 0. That is the value of an empty sum and seems a better answer than an exception. An explicit `null` array is a different case, and the method rejects it straight away with an `ArgumentNullException`. Otherwise the failure would surface as a less descriptive `NullReferenceException` from cloning the array. That exception type needs `using System;`, added beside the existing `using UnityEngine;` in the namespace. Nothing in the file uses names such as `Random` or `Object` that the two namespaces both define, so the new import introduces no ambiguity.

The lambda keeps a reference to its coefficients. I'll clone the array first, so that a caller who reuses and mutates a buffer doesn't silently change a calculator that was handed out earlier. Negative levels need no special case, because the polynomial is defined everywhere. The existing methods, their caching and their results stay exactly as they are.

A test should pin down the values above: 19 for `Polynomial(1, 0, 2)` at level 3, agreement with `Linear(2, 1)` for `Polynomial(1, 2)`, and 0 for an empty list. It should also check that changing the passed array after construction leaves the result unchanged, and that a null array throws at construction.

@@ -1,5 +1,6 @@
 namespace FendaDex
 {
+    using System;
     using UnityEngine;
 
     public static class TPProgressionModule
@@ -28,6 +29,31 @@
         {
             // Linear(2, 1) at level 3 gives 7.
             return level => level * a + b;
+        }
+
+        /// <summary>
+        /// Polynomial Progression Calculator - f(x)= c0 + c1 * level + c2 * level^2 + ...
+        /// Coefficients are given from the constant term upwards, unlike Linear(a, b).
+        /// </summary>
+        /// <param name="coefficients">The coefficients, lowest power first.</param>
+        public static ProgressionCalculator Polynomial(params double[] coefficients)
+        {
+            if (coefficients == null)
+            {
+                throw new ArgumentNullException("coefficients");
+            }
+            // Copied so later changes to the caller's array do not alter the curve.
+            // Polynomial(1, 0, 2) at level 3 gives 1 + 2 * 9 = 19; no coefficients give 0.
+            double[] terms = (double[])coefficients.Clone();
+            return level =>
+            {
+                double result = 0;
+                for (int i = terms.Length - 1; i >= 0; --i)
+                {
+                    result = result * level + terms[i];
+                }
+                return result;
+            };
         }
 
         /// <summary>
